The SmartDock vendor value and panel name can be read through this class, but nothing in it can write them. A host that wants its own dock panel title, or a vendor value other than the caller's default, has to know the raw key strings and call SetValue itself. Blank input would then give an empty panel title. I want a supported way to set both values, also during start-up initialisation. Blank input should put the existing fallbacks back into effect. Existing initialisation calls and getters must behave exactly as they do now.

Today the two SmartDock keys are public static string fields, SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey. Only GetDockVendorDomainValue and GetPanelNameBySmartDock use them, and both go through GetValue. The comment on the keys says plainly that no method in the class writes either key, so the getters return their defaults until the keys are set. The vendor getter returns whatever default the caller passes. The panel-name getter returns its fixed title. The class is a store of shared process-wide settings, so a read-only pair with no matching writer is a gap in its own job, not a cosmetic issue.

A caller can work around this with ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "..."), because SetValue and the key fields are public. That leaks the storage detail to every host. It also gets blanks wrong. GetValue returns the default only when the stored object is null, so a stored "" comes back as "" and the dock would show an empty title. SetDesiredLanguage already guards against blank input for its own key, so a matching setter for each SmartDock key is the natural fit.

For blank input I want to clear the key, not store a fixed replacement. SetValue passes its value straight to AppDomain.SetData. Storing null makes GetData return null, so GetValue falls back to the default again. Test code probably clears the subproduct override the same way, with SetValue and null. Clearing means the setter does not repeat the fixed panel title, and the vendor getter keeps honouring whatever default each caller passes. Mapping blank to a constant would tie the vendor setter to one default the getter does not have. So each setter turns a null, empty or whitespace-only argument into null before calling SetValue, and stores any other value unchanged, without trimming.

Hosts set these values at start-up, next to the language, help URL and display name, so I also want an InitAppDomain overload. It takes the SmartDock vendor and panel name after ComponentDisplayName. It calls the existing five-argument overload and then the two new setters. The four- and five-argument overloads stay as they are, so every existing call keeps its meaning. The base overload swallows its own failures, and SetValue catches its own errors. So, as with the display name, the SmartDock values are stored even if the base initialisation stops partway, for example at HideCancelButton. The comment I put on the overload says this.

Because the key names are mutable static fields, the setters must write through SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, not literal strings. A setter and its getter then always agree on the key, even after the key name is changed at runtime. Values stored under an old key name stay behind, as the existing comment on the key fields already says for the language key.

Two comments become false and have to be mended. The summary on the SmartDock keys must name the writers and say that the defaults apply until they run or after blank input. The file header says InitAppDomain writes the product and subproduct keys. It should also say that its longest overload writes the SmartDock keys. The summary on GetPanelNameBySmartDock, which says it falls back while the key is unset, stays true.

Some examples, with a key that no host has set. Today GetPanelNameBySmartDock() returns the fixed title and GetDockVendorDomainValue("none") returns "none", and the class cannot change either. After the change, SetPanelNameBySmartDock("Framing") makes GetPanelNameBySmartDock() return "Framing". A later SetPanelNameBySmartDock("   ") stores null, so the getter returns the fixed title again. SetDockVendorDomainValue("vendorA") makes GetDockVendorDomainValue("none") return "vendorA". SetDockVendorDomainValue(null) makes it return "none" again. Calling the new InitAppDomain overload with "Framing" and "vendorA" gives the same results as calling the five-argument overload and then the two setters.

A test should pin down four things: a round trip for each setter, the clearing behaviour for null, empty and whitespace input, the new overload storing both values alongside the display name, and the getters returning the caller's default while the keys are unset. The tests run in one AppDomain, so each test has to clear the keys afterwards, as the existing tests already do for the subproduct override.

@@ -3,7 +3,8 @@
  * process-wide state shared by callers such as ApplicationData's path builders. Every typed getter
  * and setter delegates to GetValue and SetValue, which wrap AppDomain.GetData and SetData and
  * return a default when a key is absent. InitAppDomain writes the product and subproduct keys that
- * the product-kind checks read. Before it runs, those checks compare against "" and return false.
+ * the product-kind checks read, and its longest overload also writes the SmartDock vendor and
+ * panel-name keys. Before it runs, those checks compare against "" and return false.
  * The rest are independent get/set pairs, each keyed by its own string.
  */
 using System;
@@ -24,8 +25,8 @@
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 
         /// <summary>
-        /// No method in this class writes either SmartDock key, so the getters below return their
-        /// defaults until the keys are set.
+        /// SetDockVendorDomainValue and SetPanelNameBySmartDock write these keys. Until they run,
+        /// or after they are given blank input, the getters below return their defaults.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
@@ -194,6 +195,14 @@
             // initialisation failed partway.
             InitAppDomain(LocalizationLanguage, ApplicationData_ProductE56, ApplicationData_SubProductE56, HelpURL);
             SetComponentDisplayName(ComponentDisplayName);
+        }
+        public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductE56, string ApplicationData_SubProductE56, string HelpURL, string ComponentDisplayName, string SmartDockVendor, string SmartDockPanelName)
+        {
+            // Like the display name, the SmartDock values are stored even when the base
+            // initialisation failed partway, because it never rethrows.
+            InitAppDomain(LocalizationLanguage, ApplicationData_ProductE56, ApplicationData_SubProductE56, HelpURL, ComponentDisplayName);
+            SetDockVendorDomainValue(SmartDockVendor);
+            SetPanelNameBySmartDock(SmartDockPanelName);
         }
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
@@ -327,5 +336,23 @@
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+        /// <summary>
+        /// Stores the value read by GetDockVendorDomainValue. Blank input clears the key, so the
+        /// caller's default applies again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendorValue)
+        {
+            if (string.IsNullOrWhiteSpace(vendorValue)) { vendorValue = null; }
+            SetValue(SmartDockVendorDomainKey, vendorValue);
+        }
+        /// <summary>
+        /// Stores the title read by GetPanelNameBySmartDock. Blank input clears the key, so the
+        /// fixed panel title applies again instead of an empty one.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName)) { panelName = null; }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
